A weekly task row can carry dates that make no sense: an end date before its start date, an end time before its start time on a one-day task, or a date nobody filled in. Validating such a row today raises no objection to any of this. Validation should report each of these problems, saying which task is affected, which values clash and which fields to correct. Multi-day tasks may end at an earlier clock time than they start, and an end time of midnight counts as the end of the day. Reading rows and assigning properties must work as now.

The class is a plain carrier for one row. It declares no base type and no interface, and nothing in it relates one date to the other. The field comment already states the awkward part: StartDate and EndDate always hold a value, and on a new instance that value is DateTime.MinValue. So a date that was never filled in looks like any other date, and a reversed pair looks like any other pair. Whoever later draws or stores such a row has to work out for themselves what went wrong.

The cause is that the rule spans several properties while the class only offers them one at a time. Nothing about EndDate is wrong in isolation; it is wrong against StartDate. The row itself is the smallest thing that knows both, so the check belongs here.

The obvious alternative is to throw from the setters. I reject it for two reasons. The header says that loading writes the fields without running setters, so a bad row from the database would pass anyway. Worse, setters see a half-updated row: moving a task from March to April by assigning StartDate first would briefly put the start after the old end and throw on a perfectly good move. Anything that fills the properties in its own order would hit the same trap.

Range-style attributes on single properties do not fit either, because they compare a value with a constant and not with a neighbour. The annotations library that the class already imports has the right shape for this, IValidatableObject, whose Validate method looks at the whole object and returns results carrying a message and member names. Implementing it adds no column and no property, so the mapping is left alone. The interface arrived with .NET 4, so the project's target framework still has to be checked, though it is probably recent enough.

Take a row with TaskId 42, StartDate 2014-03-12 and EndDate 2014-03-10. Today a validator finds no rule that connects the two dates and has nothing to say about them. With the new method it gets one result, "Task 42: EndDate 2014-03-10 is before StartDate 2014-03-12.", attached to both StartDate and EndDate, so a form can mark both fields. A blank instance gives two results, "Task 0: StartDate is not set." and "Task 0: EndDate is not set.", each attached to its own field. After an unset date I stop, because comparing against MinValue would only produce a second, misleading complaint.

The times need more care. StartTime and EndTime are nullable, so the check runs only when both are present; a missing time is legitimate and stays silent. They are full DateTime values, and I do not want to rely on what their date part holds, so I compare TimeOfDay only. That comparison means something only when the task starts and ends on the same day. A task from Monday 14:00 to Wednesday 10:00 is fine even though 10:00 is earlier than 14:00, and it must not be reported. On a single day, 14:00 to 09:30 on 2014-03-12 gives "Task 42: EndTime 09:30:00 is before StartTime 14:00:00 on 2014-03-12."

Midnight is the one same-day exception. An evening task that runs to the end of the day has an end time of 00:00, which sorts before every other time. Reporting it would reject a sensible row, so a zero EndTime is let through. The price is that a midnight end entered by mistake goes unnoticed, which I prefer to a false alarm. Equal start and end times also pass, since the comparison is strict, and so does a one-day task whose two dates are the same.

For the dates I compare the Date parts, so a stray clock time inside StartDate or EndDate cannot make a one-day task look reversed. The messages are formatted with the invariant culture and a fixed year-month-day pattern, so the text does not depend on the server's regional settings. Seconds are included in the times because two values within the same minute would otherwise print identically in a message that claims one precedes the other.

Callers that read rows are unaffected. The data context hands back the stored procedure's rows as this type and the domain service exposes them as a query; neither depends on the class having no interface. The check runs only when a validator asks for it. If a client ever submits these rows, the service framework probably validates them on the way in, and a contradictory row would then be refused with these messages. That is the intended effect.

Tests should pin down the reversed dates with their exact message and both member names, the two results for a blank instance, the same-day reversed times, and the silent cases: a multi-day task with an earlier end time, a midnight end, one missing time, and equal values. The header and the date comment also need a sentence each, so that a reader learns that assignment stays unchecked and where the check lives.

@@ -3,18 +3,21 @@
  * over the private field that its Column attribute names as Storage, so loading writes the fields
  * without running setters. TaskId alone is the key, through both [Key] and IsPrimaryKey, while
  * TaskResId and PlanId are ordinary non-null columns. There is no Table attribute and no change
- * notification.
+ * notification. No setter checks its value: Validate reports dates that are unset and dates or
+ * times that contradict each other, and it runs only when a validator asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.SchedulingBook.WeeklySchedule
 {
 	/// <summary>
 	/// A row of dbo.ScheduleWeekListResourceTaskList as the client's WorkBook.Server.Services.SchedulingBook.WeeklySchedule.WeeklyScheduleDomainContext reads it (written from its proxy entity WorkBook.Server.Services.SchedulingBook.WeeklySchedule.ScheduleWeekListResourceTaskListResult).
 	/// </summary>
-	public class ScheduleWeekListResourceTaskListResult
+	public class ScheduleWeekListResourceTaskListResult : IValidatableObject
 	{
 		private string _ActivityText;
 
@@ -39,7 +42,8 @@
 		/// <summary>
 		/// StartDate and EndDate are DateTime NOT NULL and always hold a value (DateTime.MinValue
 		/// on a new instance), while StartTime and EndTime are nullable and may be null on a loaded
-		/// row.
+		/// row. Validate reports DateTime.MinValue as a date that is not set, and accepts a
+		/// missing time.
 		/// </summary>
 		private DateTime _EndDate;
 
@@ -325,5 +329,53 @@
 			get { return this._TName; }
 			set { this._TName = value; }
 		}
+
+		/// <summary>
+		/// Reports a StartDate or EndDate that is not set, an EndDate before the StartDate, and an
+		/// EndTime before the StartTime on a task that starts and ends on the same day.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			bool startMissing = this._StartDate == DateTime.MinValue;
+			bool endMissing = this._EndDate == DateTime.MinValue;
+			if (startMissing)
+			{
+				yield return this.RowError("StartDate is not set", "StartDate");
+			}
+			if (endMissing)
+			{
+				yield return this.RowError("EndDate is not set", "EndDate");
+			}
+			if (startMissing || endMissing)
+			{
+				yield break;
+			}
+
+			if (this._EndDate.Date < this._StartDate.Date)
+			{
+				yield return this.RowError(
+					string.Format(CultureInfo.InvariantCulture, "EndDate {0:yyyy-MM-dd} is before StartDate {1:yyyy-MM-dd}", this._EndDate, this._StartDate),
+					"StartDate", "EndDate");
+			}
+			else if (this._EndDate.Date == this._StartDate.Date && this._StartTime.HasValue && this._EndTime.HasValue)
+			{
+				// Only the clock time counts, and an EndTime of midnight is the end of the day.
+				TimeSpan start = this._StartTime.Value.TimeOfDay;
+				TimeSpan end = this._EndTime.Value.TimeOfDay;
+				if (end != TimeSpan.Zero && end < start)
+				{
+					yield return this.RowError(
+						string.Format(CultureInfo.InvariantCulture, "EndTime {0:HH:mm:ss} is before StartTime {1:HH:mm:ss} on {2:yyyy-MM-dd}", this._EndTime.Value, this._StartTime.Value, this._StartDate),
+						"StartTime", "EndTime");
+				}
+			}
+		}
+
+		private ValidationResult RowError(string problem, params string[] memberNames)
+		{
+			return new ValidationResult(
+				string.Format(CultureInfo.InvariantCulture, "Task {0}: {1}.", this._TaskId, problem),
+				memberNames);
+		}
 	}
 }
